The smart tag of a rich-text control offers a format string only while a mail-merge field is being edited in place. When the Rtf property is bound to an expression, the panel shows just the expression, so formatting a date or an amount means typing the formatting call by hand. The same Format String item should appear there once an expression exists. It should show the format already in the expression, replace it when changed and remove it when cleared. The format should live in the expression text, the value part must survive intact, and changing either item should refresh the other.

The list has a FormatString property, but everything behind it is tied to mail merge. The getter returns string.Empty whenever formatStringExtender is null, and the setter does its work only when that field is set. The only place in FillActionItemCollection that sets it is the mail-merge editing branch, after the field has been reset to null.

In TextBindingMode.ExpressionBinding the method adds one item, RtfExpression, and stops. A user who binds Rtf to [UnitPrice] and wants two decimals gets no help from the panel. Even if something sets FormatString on the list directly, the value is dropped silently, because the extender is null in that mode.

The need is the same in both modes, so I want the same item with the same caption, Designer_Actions_FormatString, and the same editor. That means FormatString has to serve two sources: the mail-merge field, which keeps its current path, and the Rtf expression. A separate property for expressions would duplicate the editor attribute and leave two members that mean the same thing to the user.

Where to keep the format is the main decision. The list already reads and writes the expression through GetExpression and SetExpression, and the expression language has a FormatString function taking a format and a value. Putting the format there means no new stored setting and nothing extra for the report to evaluate. I rely on that function being available to Rtf expressions in the same way as elsewhere in reports; it probably is, but it deserves a check in a rendered report.

So reading means recognising an expression that is exactly one call of the form FormatString('format', value). Writing means rebuilding that call around the value part. With an empty format, writing gives back the value part alone. If the expression is not such a call, it counts as unformatted and the whole of it becomes the value.

Take [UnitPrice] as the expression. Today the panel shows it alone, FormatString reads as an empty string, and assigning {0:n2} changes nothing. With the new code, assigning {0:n2} produces FormatString('{0:n2}', [UnitPrice]), and reading returns {0:n2}. Assigning {0:c} then gives FormatString('{0:c}', [UnitPrice]) instead of a call nested in a call, and assigning an empty string brings back [UnitPrice].

A prefix test plus a check for a closing parenthesis at the end is not enough. FormatString('{0:n2}', [A]) + Trim([B]) starts and ends the right way, yet stripping the outside would destroy it. The scan therefore finds the parenthesis that closes the call and accepts the expression only if it is the last character. Here it is not, so the format reads as empty, and assigning {0:c} wraps the complete sum as the value.

The scan has to step over text that only looks like structure. Parentheses and commas inside string literals do not count, and a doubled quote stays inside its literal. Field names in square brackets may hold an apostrophe or a parenthesis, as in [Driver's Pay], so a bracket pair with no inner bracket is skipped whole. A bracket that opens around another one, as in [Orders][[Price] > 5].Sum([Price]), counts as nesting.

A call with several values, such as FormatString('{0} {1}', [A], [B]), has a comma at the outer level. A single format string cannot be edited there without knowing how many placeholders it must hold, so I treat it as unformatted as well. Assigning a format then wraps it, which keeps both values and is plain to see in the expression item. Anything the scan cannot follow, such as an unclosed literal, takes the same path, so failure never cuts text out of the expression.

Formats may themselves contain apostrophes. They are doubled on writing and undoubled on reading, so a format like {0:h 'o''clock'} comes back as it was entered. Validation goes through the same StringHelper.ValidateFormatString call as the mail-merge path, and it runs before the expression is touched, so a rejected format leaves the old expression in place.

I considered parsing the expression into an operator tree and printing it back. That would recognise the call more thoroughly, but printing a tree can change the spacing and spelling of the value part, which the user wrote. Working on the text keeps that part character for character apart from surrounding blanks, at the price of a small scanner.

For state I keep only a flag saying that the list was built in expression mode, and I read the expression each time. Holding a parsed copy would go stale as soon as the user edits RtfExpression. The flag is reset next to formatStringExtender, so a rebuild in another mode switches it off. The item appears only when the expression is not blank, matching the mail-merge branch, which adds it only when there is field info. The same check guards the accessors in case the expression is cleared while the list is alive.

RtfExpression currently has no RefreshProperties attribute, while FormatString does. Now that one is derived from the other, editing the expression has to refresh the shown format, so it gets the same attribute. Whether the panel also rebuilds its items when a blank expression becomes non-blank depends on the designer host and still has to be checked by hand. The class name and constructor stay as they are, since the rich-text designer creates the list with itself as the argument and a designer test looks the list up by its class name.

Tests should pin the round trip on [UnitPrice] through {0:n2}, {0:c} and an empty string, along with the sum that must be wrapped whole. They should also cover [Driver's Pay], a format with an apostrophe, the two-value call and a blank expression, where no format item is offered. One more should confirm that in mail-merge editing the format still goes to the field and the expression is left alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the smart-tag action lists for rich-text report controls. The first shows one binding
  * item for the Rtf property, chosen from the current text binding mode. In mail-merge editing mode
- * it also offers a format string for the field at the in-place editor's selection. The second
+ * it also offers a format string for the field at the in-place editor's selection, and in
+ * expression mode a format string that is kept inside the Rtf expression itself. The second
  * offers either an Html expression item or an Html data binding item. The third offers the CanGrow
  * and CanShrink flags. The second and third lists add nothing while the control is being edited in
  * place.
@@ -20,20 +21,32 @@
 	public class XRRichTextBoxBaseDesignerActionList1 : XRControlTextDesignerActionListBase {
 		/// <summary>
 		/// Holds the mail-merge field that the FormatString item edits. It is cleared on every
-		/// rebuild and set only in mail-merge editing mode when field info exists. Otherwise
-		/// FormatString reads as an empty string and ignores writes.
+		/// rebuild and set only in mail-merge editing mode when field info exists. Without it
+		/// FormatString works on the Rtf expression if CanFormatExpression is true. Otherwise it
+		/// reads as an empty string and ignores writes.
 		/// </summary>
 		MailMergeFormatStringExtender formatStringExtender;
+		/// <summary>
+		/// The expression function that carries the format of an expression-bound Rtf property.
+		/// </summary>
+		const string FormatFunctionName = "FormatString";
+		bool isExpressionMode;
 		[
 		Editor("DevExpress.XtraReports.Design.FormatStringEditor,DevExpress.XtraReports.v20.1.Extensions, Version=20.1.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor)),
 		RefreshProperties(RefreshProperties.All)
 		]
 		public string FormatString {
 			get {
-				return formatStringExtender == null ? string.Empty :
-					formatStringExtender.GetFormatString();
-			}
-			// Validates the value, then replaces the in-place editor's selection with field text
+				if(formatStringExtender != null)
+					return formatStringExtender.GetFormatString();
+				string format;
+				string argument;
+				return CanFormatExpression && TrySplitFormatCall(RtfExpression, out format, out argument) ?
+					format : string.Empty;
+			}
+			// In expression mode, validates the value and rewrites the Rtf expression with it.
+			// For a mail-merge field,
+			// validates the value, then replaces the in-place editor's selection with field text
 			// built from the current mail-merge info and the new format. After that it builds a
 			// new extender from the field at the cursor, so later reads describe the replaced
 			// field.
@@ -45,6 +58,11 @@
 					formatStringExtender = new MailMergeFormatStringExtender(
 						TextControlDesigner.InplaceEditor.GetCurrentMailMergeFieldInfo());
 				}
+				else
+					if(CanFormatExpression) {
+						DevExpress.XtraPrinting.Native.StringHelper.ValidateFormatString(value);
+						RtfExpression = ApplyFormat(RtfExpression, value);
+					}
 			}
 		}
 		[
@@ -73,7 +91,8 @@
 		[
 		AdditionalEditor(typeof(PopupExpressionValueEditor)),
 		TypeConverter(typeof(ExpressionPropertyTypeConverter)),
-		Editor(typeof(ExpressionValueEditor), typeof(UITypeEditor))
+		Editor(typeof(ExpressionValueEditor), typeof(UITypeEditor)),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public string RtfExpression {
 			get { return GetExpression("Rtf"); }
@@ -86,14 +105,109 @@
 		protected override string BindingPropertyName {
 			get { return "Rtf"; }
 		}
+		bool CanFormatExpression {
+			get { return isExpressionMode && !string.IsNullOrWhiteSpace(RtfExpression); }
+		}
 		public XRRichTextBoxBaseDesignerActionList1(XRTextControlDesigner designer)
 			: base(designer) {
+		}
+		/// <summary>
+		/// Puts the format into the expression, replacing the one it has. An empty format leaves
+		/// only the formatted value.
+		/// </summary>
+		static string ApplyFormat(string expression, string format) {
+			string oldFormat;
+			string argument;
+			TrySplitFormatCall(expression, out oldFormat, out argument);
+			if(string.IsNullOrEmpty(format))
+				return argument;
+			return FormatFunctionName + "('" + format.Replace("'", "''") + "', " + argument + ")";
+		}
+		/// <summary>
+		/// Succeeds only if the whole expression is one FormatString('format', value) call with a
+		/// single value. Otherwise the format is empty and the argument is the expression itself.
+		/// </summary>
+		static bool TrySplitFormatCall(string expression, out string format, out string argument) {
+			format = string.Empty;
+			argument = expression;
+			string text = expression.Trim();
+			if(!text.StartsWith(FormatFunctionName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int open = FindToken(text, FormatFunctionName.Length, '(');
+			int formatStart = open < 0 ? -1 : FindToken(text, open + 1, '\'');
+			int formatEnd = formatStart < 0 ? -1 : FindLiteralEnd(text, formatStart);
+			int comma = formatEnd < 0 ? -1 : FindToken(text, formatEnd + 1, ',');
+			if(comma < 0 || FindCallEnd(text, comma + 1) != text.Length - 1)
+				return false;
+			string callArgument = text.Substring(comma + 1, text.Length - comma - 2).Trim();
+			if(callArgument.Length == 0)
+				return false;
+			format = text.Substring(formatStart + 1, formatEnd - formatStart - 1).Replace("''", "'");
+			argument = callArgument;
+			return true;
+		}
+		// Returns the index of the token if only white space precedes it, otherwise -1.
+		static int FindToken(string text, int position, char token) {
+			while(position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+			return position < text.Length && text[position] == token ? position : -1;
+		}
+		// Returns the index of the closing quote, or -1. A doubled quote belongs to the literal.
+		static int FindLiteralEnd(string text, int start) {
+			char quote = text[start];
+			for(int i = start + 1; i < text.Length; i++) {
+				if(text[i] != quote)
+					continue;
+				if(i + 1 == text.Length || text[i + 1] != quote)
+					return i;
+				i++;
+			}
+			return -1;
+		}
+		// Returns the index of the parenthesis that closes the call, or -1 if the text is
+		// malformed or another argument follows.
+		static int FindCallEnd(string text, int position) {
+			int depth = 0;
+			for(int i = position; i < text.Length; i++) {
+				switch(text[i]) {
+					case '\'':
+					case '"':
+						i = FindLiteralEnd(text, i);
+						if(i < 0)
+							return -1;
+						break;
+					case '[':
+						// A pair without inner brackets is skipped whole, because a field name
+						// may contain quotes and parentheses.
+						int bracket = text.IndexOfAny(new char[] { '[', ']' }, i + 1);
+						if(bracket >= 0 && text[bracket] == ']')
+							i = bracket;
+						else
+							depth++;
+						break;
+					case '(':
+						depth++;
+						break;
+					case ']':
+					case ')':
+						if(depth == 0)
+							return text[i] == ')' ? i : -1;
+						depth--;
+						break;
+					case ',':
+						if(depth == 0)
+							return -1;
+						break;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// GetTextBindingMode also returns the mail-merge field info through its out parameter. The
 		/// if-else chain adds at most one binding item. For example, in MailMerge mode with null
 		/// field info, neither the DataBinding test nor the ExpressionBinding test matches, so the
-		/// list stays empty.
+		/// list stays empty. In ExpressionBinding mode FormatString follows the expression item,
+		/// provided that the expression is not blank.
 		/// </summary>
 		protected override void FillActionItemCollection(DesignerActionItemCollection actionItems) {
 			DevExpress.Data.MailMergeFieldInfo mailMergeInfo;
@@ -101,6 +215,7 @@
 			// Reset before the mode is examined, so the FormatString setter never works with a
 			// field from an earlier selection.
 			formatStringExtender = null;
+			isExpressionMode = bindingMode == TextBindingMode.ExpressionBinding;
 			if(bindingMode == TextBindingMode.MailMergeEditing) {
 				actionItems.Add(CreatePropertyItem("MailMergeEditingBinding", DevExpress.XtraReports.Localization.ReportStringId.Designer_Actions_MailMergeBinding));
 				if(mailMergeInfo != null) {
@@ -115,8 +230,11 @@
 					if(bindingMode == TextBindingMode.DataBinding)
 						actionItems.Add(CreatePropertyItem("RtfBinding", DevExpress.XtraReports.Localization.ReportStringId.Designer_Actions_DataBinding));
 					else
-						if(bindingMode == TextBindingMode.ExpressionBinding)
+						if(isExpressionMode) {
 							actionItems.Add(CreatePropertyItem("RtfExpression", DevExpress.XtraReports.Localization.ReportStringId.Designer_Actions_ExpressionBinding));
+							if(CanFormatExpression)
+								actionItems.Add(CreatePropertyItem("FormatString", DevExpress.XtraReports.Localization.ReportStringId.Designer_Actions_FormatString));
+						}
 		}
 	}
 	#endregion
